The permission page enables its edit controls after a successful user or domain lookup, but every change is then applied to whatever text is in the lookup box at submit time. If an admin looks up one user or domain and then edits the box without looking it up again, the change goes to a name that was never checked. For domains it may also not be normalised. A failed lookup also leaves the previous user's controls enabled, and a pending confirm button stays visible.

Changes should always apply to the user or domain that the last successful lookup found. A failed lookup should withdraw the edit controls and any pending confirmation.

Today the page has two lookups: one for users and one for domains. The user lookup runs a query on the `users` table. When exactly one row comes back, it enables the userlevel and grade boxes and their submit buttons and fills them from that row. Nothing remembers which user was found. changeUserLevel and changeUserGrade call logic.ChangeUserLevel and logic.ChangeUserGrade with ctlUsernameTextbox.Text, and the success and failure messages also use that text. The header comment says this openly: every change is keyed by the text still in the lookup box, not by the row that was found.

That gap is the bug. The lookup is meant to gate the edit controls, but the gate only checks the name once. Take an example. The admin types "alice" and clicks enter. One row is found with userlevel 3. The admin then types "bob" into the username box and does not click enter. They put 5 into the level box and submit. ctlSubmitButton_Click parses 5, sees it is below 9, and calls changeUserLevel. That calls ChangeUserLevel("bob", 5) and reports that bob's level changed. Bob was never looked up. He might not exist, or several rows might match his name.

The failed lookup path has the same problem. When the row count is not 1, the code shows "没有找到相关用户" and, as its own comment says, leaves the edit controls as they were. Suppose alice was found first and "nosuch" is then looked up. The not-found message appears, but the level and grade controls stay enabled. A submit then sends "nosuch" to the logic layer. The confirm button has a similar issue. Once ctlSubmitButton_Click has revealed ctlConfirmUserlevelButton for a level of 9 or more, it stays visible across a new lookup. Clicking it applies the level to whoever is now named in the box.

The domain side follows the same pattern. ctlEnterDomainButton_Click normalises the text with Helper.GetFQDN and Punycode.EncodingDomain and writes it back to the box. The grade submit and the three state operations then read ctlDomainTextBox.Text again. If the admin looks up a domain and then types a different raw name, the grade or state change goes to that raw text. It never went through GetFQDN or Punycode, and it was never found. Also, when the grade query finds nothing or GetDomainState returns NOT_EXIST, the matching controls are not disabled, so controls from an earlier lookup stay live.

My fix is to remember the result of the last successful lookup. The page keeps state across postbacks in view state, and enabled flags and confirm-button visibility already live there. So I add two private properties, SelectedUsername and SelectedDomain, backed by ViewState. Each returns null when nothing is selected. The user lookup stores the username column of the single matching row. Using the row's value rather than the typed text means the name passed to the logic layer is exactly the one the query matched. The domain lookup stores the encoded form that both of its queries used.

One alternative the code suggests is to rerun the lookup inside each submit handler and refuse to act if the box no longer matches. That repeats the query in four or five places, and the change would still be keyed by the box. Another alternative is to make the lookup boxes read-only after a hit, but then the admin could not start a new lookup without extra controls. Storing the found name keeps the current flow. The box stays free for the next search, and a change can only reach something a lookup actually returned.

Each failed lookup must also undo what an earlier success enabled. In the user lookup's else branch I clear SelectedUsername and set the four user controls' Enabled back to false before the existing message. Before either branch I hide ctlConfirmUserlevelButton. A confirmation belongs to the level request made for the previously found user, so it should not carry over to a fresh lookup, even a successful one. For domains, I clear SelectedDomain at the start of the lookup. The grade branch sets SelectedDomain when it finds the row and disables the grade controls when it does not. The state block gains an else that disables the dropdown and its button when the state is NOT_EXIST, and it also records the domain when the state lookup succeeds. The grade and state lookups are independent, and the state lookup still runs when the grade query found nothing. So whichever one finds the domain records it, and the buttons for the other stay disabled.

The submit paths read the stored names. changeUserLevel and changeUserGrade copy SelectedUsername into a local variable. They pass it to ChangeUserLevel or ChangeUserGrade and use it in the existing messages, whose wording is otherwise unchanged. If it is null, they show a short prompt to look up the user first and return without touching the logic layer. ctlSubmitButton_Click gets the same guard before it parses the level, so the confirm button is never revealed when nobody is selected. ctlConfirmButton_Click still calls changeUserLevel without re-checking the level. Its comment now says the level from the box goes to the user the last lookup found. ctlSubmitDomainGradeButton_Click and ctlSubmitDomainStateButton_Click read SelectedDomain the same way, with a matching prompt to look up the domain first.

Some comments become false and need rewriting. These are the header paragraph about keying, the comment that zero or several rows leave the edit controls as they were, the note that any later submit uses the encoded text in the box, and the sentence on the state lookup, which now also describes the disabling. The int.Parse calls and their exceptions on bad input stay as they are. So do the 9-or-more threshold and the ERROR default in the state switch. These are outside this fix.

Now the examples under the new code. In the alice-then-bob case, the submit calls ChangeUserLevel with "alice", the value taken from the found row, and the message names alice. Bob is untouched until someone looks him up. In the alice-then-"nosuch" case, the second lookup sets SelectedUsername to null and disables the level box, grade box and both submit buttons, then shows the not-found message as before. A forged postback on a disabled button would reach the guard and get the look-up-first prompt instead of a call to the logic layer.

For domains, suppose the admin looks up a name and GetDomainState returns a real state. The encoded name is stored. If they then overwrite the box with some other raw name and pick "-1" in the dropdown, AdminDisableDomain receives the stored encoded name, not the raw text. If the new lookup finds neither a domains row nor a state, all domain edit buttons are disabled and SelectedDomain is null.

There are a few edge cases. An empty username or domain box still returns before any lookup, so an empty click leaves the previous selection and controls alone. That matches how that early return behaves today. After a successful level, grade or state change the page still calls WebForms.RefreshPage. That probably reloads the page fresh, and the stored selection goes with it, so the admin starts again with a lookup, as they do now. The domain grade submit still does not refresh, so the selection survives there and repeated grade edits keep going to the same domain.

A test should pin down several things. Looking up one user and then retyping the box must not change which user a level or grade change targets. A failed lookup must disable the user or domain controls and hide the confirm button. A failed lookup followed by a forced submit must not call the logic layer. Clicking confirm after a new lookup must not apply the earlier level. The domain operations must receive the Punycode-encoded name stored at lookup time, even after the box text changes.

@@ -1,7 +1,9 @@
 /*
  * Looks up a user by name to change their userlevel and grade, and looks up a domain to change its
  * grade and state. Each lookup enables the matching edit controls only when it finds a match.
- * Every change is keyed by the text still in the lookup box, not by the row that was found.
+ * Every change is keyed by the name that the last successful lookup found, kept in view state,
+ * not by whatever text is in the lookup box when the change is submitted. A failed lookup clears
+ * that name and disables the matching edit controls again.
  * Raising a userlevel to 9 or more takes a second click on a confirm button.
  */
 using System;
@@ -23,6 +25,25 @@
 public partial class manage_permission : System.Web.UI.Page, ISmPage
 {
     UserSession us = new UserSession();
+
+    /// <summary>
+    /// The username found by the last successful user lookup, or null when no user is selected.
+    /// </summary>
+    private string SelectedUsername
+    {
+        get { return ViewState["SelectedUsername"] as string; }
+        set { ViewState["SelectedUsername"] = value; }
+    }
+
+    /// <summary>
+    /// The encoded domain found by the last successful domain lookup, or null when none is selected.
+    /// </summary>
+    private string SelectedDomain
+    {
+        get { return ViewState["SelectedDomain"] as string; }
+        set { ViewState["SelectedDomain"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         us.ReadSession();
@@ -38,10 +59,13 @@
             // The name passes through InjectFieldReplace before it is placed inside the quoted SQL
             // literal.
             DataTable dt = mysql.DataSource.GetDataTable("SELECT * FROM `users` WHERE username = '" + mysql.DataSource.InjectFieldReplace(ctlUsernameTextbox.Text) + "'");
-            // Exactly one row is required; zero or several rows show the not-found message and
-            // leave the edit controls as they were.
+            // Exactly one row is required; zero or several rows show the not-found message,
+            // forget the previously found user and disable the edit controls again.
+            // Any pending confirmation belongs to the previous lookup and is withdrawn.
+            ctlConfirmUserlevelButton.Visible = false;
             if (dt.Rows.Count == 1)
             {
+                SelectedUsername = dt.Rows[0]["username"].ToString();
                 ctlUserlevelTextBox.Enabled = true;
                 ctlSubmitUserlevelButton.Enabled = true;
                 ctlUserGradeTextBox.Enabled = true;
@@ -51,6 +75,11 @@
             }
             else
             {
+                SelectedUsername = null;
+                ctlUserlevelTextBox.Enabled = false;
+                ctlSubmitUserlevelButton.Enabled = false;
+                ctlUserGradeTextBox.Enabled = false;
+                ctlSubmitUserGradeButton.Enabled = false;
                 WebForms.MessageBox("没有找到相关用户");
             }
         }
@@ -76,6 +105,11 @@
 
     protected void ctlSubmitButton_Click(object sender, EventArgs e)
     {
+        if (SelectedUsername == null)
+        {
+            WebForms.MessageBox("请先查找用户");
+            return;
+        }
         // int.Parse throws on empty or non-numeric input. A value of 9 or more, such as 9, only
         // reveals the confirm button, while a value such as 5 is applied at once.
         int userlevel = int.Parse(ctlUserlevelTextBox.Text);
@@ -92,8 +126,8 @@
 
     protected void ctlConfirmButton_Click(object sender, EventArgs e)
     {
-        // The level is not checked again here; changeUserLevel reads whatever the box holds when
-        // confirm is clicked.
+        // The level is not checked again here; changeUserLevel reads whatever the level box holds
+        // when confirm is clicked and applies it to the user found by the last lookup.
         changeUserLevel();
     }
     protected void ctlSubmitUserGradeButton_Click(object sender, EventArgs e)
@@ -107,17 +141,23 @@
     /// </summary>
     private void changeUserLevel()
     {
+        string username = SelectedUsername;
+        if (username == null)
+        {
+            WebForms.MessageBox("请先查找用户");
+            return;
+        }
         using (LogicControl logic = new LogicControl())
         {
             int newUserlevel = int.Parse(ctlUserlevelTextBox.Text);
-            if (logic.ChangeUserLevel(ctlUsernameTextbox.Text, newUserlevel) == STATECODE.SUCCESS)
-            {
-                WebForms.MessageBox("用户（" + ctlUsernameTextbox.Text + "）的权限修改成功");
+            if (logic.ChangeUserLevel(username, newUserlevel) == STATECODE.SUCCESS)
+            {
+                WebForms.MessageBox("用户（" + username + "）的权限修改成功");
                 WebForms.RefreshPage();
             }
             else
             {
-                WebForms.MessageBox("用户（" + ctlUsernameTextbox.Text + "）的权限修改失败");
+                WebForms.MessageBox("用户（" + username + "）的权限修改失败");
             }
         }
     }
@@ -126,17 +166,23 @@
     /// </summary>
     private void changeUserGrade()
     {
+        string username = SelectedUsername;
+        if (username == null)
+        {
+            WebForms.MessageBox("请先查找用户");
+            return;
+        }
         using (LogicControl logic = new LogicControl())
         {
             int newUserGrade = int.Parse(ctlUserGradeTextBox.Text);
-            if (logic.ChangeUserGrade(ctlUsernameTextbox.Text, newUserGrade) == STATECODE.SUCCESS)
-            {
-                WebForms.MessageBox("用户（" + ctlUsernameTextbox.Text + "）的等级修改成功");
+            if (logic.ChangeUserGrade(username, newUserGrade) == STATECODE.SUCCESS)
+            {
+                WebForms.MessageBox("用户（" + username + "）的等级修改成功");
                 WebForms.RefreshPage();
             }
             else
             {
-                WebForms.MessageBox("用户（" + ctlUsernameTextbox.Text + "）的等级修改失败");
+                WebForms.MessageBox("用户（" + username + "）的等级修改失败");
             }
         }
     }
@@ -145,47 +191,65 @@
     {
         if (ctlDomainTextBox.Text == "") return;
         // The domain is normalised with GetFQDN, encoded with Punycode and written back to the
-        // box, so both lookups below and any later submit use the encoded form.
+        // box. Both lookups below use the encoded form, and whichever of them finds the domain
+        // records that form as the domain later submits act on.
         ctlDomainTextBox.Text = Punycode.EncodingDomain(Helper.GetFQDN(ctlDomainTextBox.Text));
+        SelectedDomain = null;
         using (MySQL mysql = new MySQL())
         {
             DataTable dt = mysql.DataSource.GetDataTable("SELECT * FROM `domains` WHERE domain = '" + mysql.DataSource.InjectFieldReplace(ctlDomainTextBox.Text) + "'");
-            // As with users, only an exact single match enables grade editing.
+            // As with users, only an exact single match enables grade editing; otherwise the
+            // grade controls are disabled again.
             if (dt.Rows.Count == 1)
             {
+                SelectedDomain = ctlDomainTextBox.Text;
                 ctlDomainGradeTextBox.Enabled = true;
                 ctlSubmitDomainGradeButton.Enabled = true;
                 ctlDomainGradeTextBox.Text = dt.Rows[0]["grade"].ToString();
             }
             else
             {
+                ctlDomainGradeTextBox.Enabled = false;
+                ctlSubmitDomainGradeButton.Enabled = false;
                 WebForms.MessageBox("没有找到相关域名");
             }
         }
 
-        // The state lookup runs even when the grade lookup found nothing, and it enables its
-        // controls for any state other than NOT_EXIST.
+        // The state lookup runs even when the grade lookup found nothing; it enables its
+        // controls for any state other than NOT_EXIST and disables them otherwise.
         using (LogicControl logic = new LogicControl())
         {
             int state = logic.GetDomainState(ctlDomainTextBox.Text);
             if (state != (int)DOMAIN_STATE.NOT_EXIST)
             {
+                SelectedDomain = ctlDomainTextBox.Text;
                 // Setting Text selects the list item whose value is the state number;
                 // ctlSubmitDomainStateButton_Click maps the values 1, 0 and -1.
                 ctlDomainStateDropDownList.Text = state.ToString();
                 ctlDomainStateDropDownList.Enabled = true;
                 ctlSubmitDomainStateButton.Enabled = true;
             }
+            else
+            {
+                ctlDomainStateDropDownList.Enabled = false;
+                ctlSubmitDomainStateButton.Enabled = false;
+            }
         }
     }
 
     protected void ctlSubmitDomainGradeButton_Click(object sender, EventArgs e)
     {
+        string domain = SelectedDomain;
+        if (domain == null)
+        {
+            WebForms.MessageBox("请先查找域名");
+            return;
+        }
         int grade = int.Parse(ctlDomainGradeTextBox.Text);
         using (LogicControl logic = new LogicControl())
         {
             // No refresh follows, so the entered grade stays in the box whatever the result.
-            if (logic.ChangeDomainGrade(ctlDomainTextBox.Text, grade) == STATECODE.SUCCESS)
+            if (logic.ChangeDomainGrade(domain, grade) == STATECODE.SUCCESS)
             {
                 WebForms.MessageBox("域名等级更改成功！");
             }
@@ -198,6 +262,12 @@
 
     protected void ctlSubmitDomainStateButton_Click(object sender, EventArgs e)
     {
+        string domain = SelectedDomain;
+        if (domain == null)
+        {
+            WebForms.MessageBox("请先查找域名");
+            return;
+        }
         using (LogicControl logic = new LogicControl())
         {
             // Starting at ERROR makes any selected value other than "1", "0" or "-1" report
@@ -206,13 +276,13 @@
             switch (ctlDomainStateDropDownList.Text)
             {
                 case "1":
-                    state = logic.EnableDomain(ctlDomainTextBox.Text);
+                    state = logic.EnableDomain(domain);
                     break;
                 case "0":
-                    state = logic.DisableDomain(ctlDomainTextBox.Text);
+                    state = logic.DisableDomain(domain);
                     break;
                 case "-1":
-                    state = logic.AdminDisableDomain(ctlDomainTextBox.Text);
+                    state = logic.AdminDisableDomain(domain);
                     break;
             }
             if (state == STATECODE.SUCCESS)
